The Office 365 tests only half check how Graph calls report their outcome. Many calls that succeed hand back an error string that is never looked at, and a failed rename or file lookup passes even if no reason comes with it. A refused token is only tried on saving a contact, so lookups, lists and OneDrive are uncovered. The tests should insist throughout that success leaves no error and failure always gives one, that refused OneDrive calls leave the drive as it was, and that a bad secret is named as the reason beyond contacts. No existing check may be weakened.

The header comment states the contract these tests are meant to guard: a OneDrive365 call reports failure through a null or false result, with the reason in an out string. That is two values which have to agree. Most of the assertions look at only one of them, so the other can go wrong without any test noticing. I want both halves checked wherever a call fills that string.

The success side is the looser one. In the event test, FindByMercatorId fills error and the next thing read is subject. ListEvents then overwrites error, and so do FindById and ListTodoTasks, and none of those values is ever compared with anything. In the folder test, the results of CreateFolderAtRoot and FileInfo go straight into variables, and error serves only as message text for Assert.True on the other calls.

The failure side has the same hole. After the month folder is deleted, Assert.Null on FileInfo and Assert.False on RenameItem both ignore error. The comment there says that later calls on the deleted id return false, yet rename is the only such call tried. The download of a missing file is the good example, because it asserts the null content and then a non-null reason.

Two concrete values show what slips through. Suppose the upload of b.txt in the listing test returned an item and also left uploadError holding "late warning". At present Assert.NotNull sees the item and passes, and the string is thrown away. With the result and the string checked together, Assert.Null receives "late warning" and the test fails on that upload. Now suppose RenameItem on the deleted folder returned false with error null. Today Assert.False passes. Under the new check the false is accepted, but the blank reason fails.

There is a gain in readable failures too. If FindByMercatorId returned null for ORD-7, the present line would throw a NullReferenceException while reading subject, and the reason in error would be lost. Checking the result first, with error as the message, makes the test report what the call itself said. That is the idiom the folder test already uses for month, so I am spreading a habit that exists here.

I could write an extra Assert.Null(error) after each call, as the listing test does for its first listing. That would work, but most of these calls sit inside a larger expression, so each would need a variable and two more lines, and the next test someone writes would easily forget one. A small pair of helpers, Succeeded and Refused, states the whole contract in one word at the call. Succeeded hands the result back, so it fits inside the existing Assert.Equal expressions.

The helpers need two shapes each, since some calls answer with an object and others with a bool. For Succeeded I use a generic method that returns its argument, next to a bool overload. C# prefers the non-generic method when both fit, so a bool goes to the right one. Refused takes object or bool in the same way, and a bool matches its own overload exactly. A generic method alone would be wrong for bool, because false is not null and would count as success.

Passing error as the second argument in the same call as the out parameter is safe. C# evaluates arguments from left to right, so the Graph call has finished and assigned error before error is read for the helper. The same holds where the variable is declared inline, as with out string uploadError in the loop, since it is definitely assigned by the time the second argument is evaluated.

For the refused calls I ask for more than non-null. An empty or blank string tells a user nothing, so Refused rejects it as well. That makes the missing-download check slightly stricter than the Assert.NotNull it replaces. I do not pin the wording there, because the text probably comes from the server's answer and a test that fixed it would break for no good reason.

After the month folder is deleted, I also try to move it, give it new content and copy it to Inbox, all by its old id. Each must be refused with a reason. Then I list Inbox again and expect only copy.pdf, because a copy that reported failure and still created late.pdf would be the worst outcome, and neither the bool nor the string would show it. I leave out a second DeleteItem on that id, since treating an already missing item as deleted would be a defensible answer and nothing here settles it.

The refused token deserves a wider look. At present the test saves one contact under a wrong secret and finds invalid_client in its LastError. The static calls report through the out string instead, which is another route to the caller. A contact lookup is the important case: a null that means the token was refused must not be taken for a null that means there is no such contact. So I add that lookup, the event lookup, the task list, a OneDrive upload and a rename, each expected to carry invalid_client.

I put these in the existing test, which already has the wrong credentials in place. It remembers the accepted parameters first and restores them at the end, so that FileInfo can ask the drive whether Docs/a.pdf exists. It must not, and the reason must no longer mention invalid_client, which shows that this second refusal is about the file and not about the token. Restoring is safe for other tests in any case, because the constructor's documentation says each test begins with its own credentials. The rename uses an arbitrary item id, which is fine because the call should stop at the token before any item matters.

Some of this rests on behaviour I infer. The header promises a reason with every OneDrive failure, and the present assertions show a null error after a successful upload and listing, so I expect the same from the rename, move, copy and delete calls, but that still has to be checked by running the tests. The same goes for invalid_client reaching the out string of every static call, where so far only LastError is proven. If one of them falls short, the test has found precisely the kind of gap it is meant to find.

Nothing already checked gets weaker. The expected names, contents, ids and counts all stay, the mask listings still compare the same arrays, and the boolean results are still required to be true or false as before. The test names stay as well. The header gains a sentence about the two helpers, so a reader meeting Succeeded or Refused in a test knows what they stand for.

@@ -4,7 +4,8 @@
  * OutlookStatic.Office365GraphParams, which every call below reads. Contacts and events are saved
  * and found again by a Mercator id given to Save. To-do tasks are found by their Graph id.
  * OneDrive365 calls take a drive id plus either a path or an item id, and they report failure
- * through a null or false result with the reason in an out string.
+ * through a null or false result with the reason in an out string. Succeeded and Refused, at the
+ * end of the class, check the result and that string together.
  */
 using System;
 using System.Linq;
@@ -55,10 +56,10 @@
             Assert.NotNull(saved);
             saved.subject = "Delivery (moved)";
             Assert.NotNull(saved.Save("ORD-7"));
-            Assert.Equal("Delivery (moved)", Event365.FindByMercatorId("ORD-7", out string error).subject);
+            Assert.Equal("Delivery (moved)", Succeeded(Event365.FindByMercatorId("ORD-7", out string error), error).subject);
             // After two saves of the same event only one event exists, so the second Save updated
             // it rather than adding another.
-            Assert.Single(Event365.ListEvents(out error).value);
+            Assert.Single(Succeeded(Event365.ListEvents(out error), error).value);
 
             // Tasks are saved without a Mercator id and are read back by the id that Graph gave
             // them.
@@ -66,8 +67,8 @@
             Assert.NotNull(task);
             task.title = "Call Anne back";
             Assert.NotNull(task.Save());
-            Assert.Equal("Call Anne back", TodoTask365.FindById(task.id, out error).title);
-            Assert.Equal(new[] { task.id }, TodoTask365.ListTodoTasks(out error).value.Select(t => t.id).ToArray());
+            Assert.Equal("Call Anne back", Succeeded(TodoTask365.FindById(task.id, out error), error).title);
+            Assert.Equal(new[] { task.id }, Succeeded(TodoTask365.ListTodoTasks(out error), error).value.Select(t => t.id).ToArray());
         }
 
         [Fact]
@@ -79,10 +80,9 @@
             var uploaded = OneDrive365.UploadFile("drive-1", "Invoices/2026/42.pdf", content, out string error);
             Assert.Null(error);
             Assert.Equal("42.pdf", uploaded.name);
-            Assert.Equal(content, OneDrive365.DownloadFile("drive-1", "/Invoices/2026/42.pdf", out error));
+            Assert.Equal(content, Succeeded(OneDrive365.DownloadFile("drive-1", "/Invoices/2026/42.pdf", out error), error));
             // A missing file gives null content with the reason in error.
-            Assert.Null(OneDrive365.DownloadFile("drive-1", "/Invoices/none.pdf", out error));
-            Assert.NotNull(error);
+            Refused(OneDrive365.DownloadFile("drive-1", "/Invoices/none.pdf", out error), error);
         }
 
         /// <summary>
@@ -93,47 +93,54 @@
         public void A_folder_listing_follows_every_page_and_filters_by_mask()
         {
             foreach (string name in new[] { "a.pdf", "b.txt", "c.pdf", "d.PDF", "sub/e.pdf" })
-                Assert.NotNull(OneDrive365.UploadFile("drive-2", "Docs/" + name, new byte[] { 1 }, out string uploadError));
+                Succeeded(OneDrive365.UploadFile("drive-2", "Docs/" + name, new byte[] { 1 }, out string uploadError), uploadError);
             var all = OneDrive365.GetFolderContent("drive-2", "Docs", out string error);
             Assert.Null(error);
             Assert.Equal(new[] { "a.pdf", "b.txt", "c.pdf", "d.PDF", "sub" }, all.value.Select(v => v.name).ToArray());
             // The mask matches without regard to case (d.PDF is kept), and the sub folder stays
             // whatever the mask.
-            Assert.Equal(new[] { "a.pdf", "c.pdf", "d.PDF", "sub" }, OneDrive365.GetFolderContent("drive-2", "Docs", "*.pdf", out error).value.Select(v => v.name).ToArray());
+            var masked = Succeeded(OneDrive365.GetFolderContent("drive-2", "Docs", "*.pdf", out error), error);
+            Assert.Equal(new[] { "a.pdf", "c.pdf", "d.PDF", "sub" }, masked.value.Select(v => v.name).ToArray());
             // The boolean overload keeps only folders.
-            Assert.Equal(new[] { "sub" }, OneDrive365.GetFolderContent("drive-2", "Docs", true, out error).value.Select(v => v.name).ToArray());
+            var folders = Succeeded(OneDrive365.GetFolderContent("drive-2", "Docs", true, out error), error);
+            Assert.Equal(new[] { "sub" }, folders.value.Select(v => v.name).ToArray());
         }
 
         [Fact]
         public void Onedrive_folders_are_made_and_a_file_renamed_moved_copied_and_deleted()
         {
             // CreateNestedFolders makes each missing level and returns the deepest one, here "12".
-            var month = OneDrive365.CreateNestedFolders("drive-3", "Archive/2026/12", out string error);
-            Assert.True(month != null, error);
+            var month = Succeeded(OneDrive365.CreateNestedFolders("drive-3", "Archive/2026/12", out string error), error);
             Assert.Equal("12", month.name);
-            var inbox = OneDrive365.CreateFolderAtRoot("drive-3", "Inbox", out error);
-            Assert.NotNull(OneDrive365.UploadFile("drive-3", "Inbox/scan.pdf", new byte[] { 1, 2 }, out error));
-            var scan = OneDrive365.FileInfo("drive-3", "Inbox/scan.pdf", out error);
+            var inbox = Succeeded(OneDrive365.CreateFolderAtRoot("drive-3", "Inbox", out error), error);
+            Succeeded(OneDrive365.UploadFile("drive-3", "Inbox/scan.pdf", new byte[] { 1, 2 }, out error), error);
+            var scan = Succeeded(OneDrive365.FileInfo("drive-3", "Inbox/scan.pdf", out error), error);
             // A file uploaded by path lands in the folder that CreateFolderAtRoot made.
             Assert.Equal(inbox.id, scan.parentReference.id);
             // Renaming, moving and replacing the content all use the same item id, and the
             // download by the new path proves that all three took effect.
-            Assert.True(OneDrive365.RenameItem("drive-3", scan.id, "invoice-42.pdf", out error), error);
-            Assert.True(OneDrive365.ChangeParentFolder("drive-3", scan.id, month.id, out error), error);
-            Assert.True(OneDrive365.UpdateFileContent("drive-3", scan.id, new byte[] { 3 }, out error), error);
-            Assert.Equal(new byte[] { 3 }, OneDrive365.DownloadFile("drive-3", "Archive/2026/12/invoice-42.pdf", out error));
+            Succeeded(OneDrive365.RenameItem("drive-3", scan.id, "invoice-42.pdf", out error), error);
+            Succeeded(OneDrive365.ChangeParentFolder("drive-3", scan.id, month.id, out error), error);
+            Succeeded(OneDrive365.UpdateFileContent("drive-3", scan.id, new byte[] { 3 }, out error), error);
+            Assert.Equal(new byte[] { 3 }, Succeeded(OneDrive365.DownloadFile("drive-3", "Archive/2026/12/invoice-42.pdf", out error), error));
             // The copy goes to Inbox under a new name, and Inbox then holds only the copy because
             // the original was moved out.
-            Assert.True(OneDrive365.CopyItem("drive-3", scan.id, new OneDrive365.ChangeRequest(inbox.id) { name = "copy.pdf" }, out error), error);
-            Assert.Equal(new[] { "copy.pdf" }, OneDrive365.GetFolderContent("drive-3", "Inbox", out error).value.Select(v => v.name).ToArray());
+            Succeeded(OneDrive365.CopyItem("drive-3", scan.id, new OneDrive365.ChangeRequest(inbox.id) { name = "copy.pdf" }, out error), error);
+            Assert.Equal(new[] { "copy.pdf" }, Succeeded(OneDrive365.GetFolderContent("drive-3", "Inbox", out error), error).value.Select(v => v.name).ToArray());
             // Deleting the month folder also removes the file inside it, but its parent 2026
             // stays, and later calls on the deleted id return false.
-            Assert.True(OneDrive365.DeleteItem("drive-3", month.id, out error), error);
-            Assert.Null(OneDrive365.FileInfo("drive-3", "Archive/2026/12/invoice-42.pdf", out error));
-            Assert.NotNull(OneDrive365.FileInfo("drive-3", "Archive/2026", out error));
-            Assert.False(OneDrive365.RenameItem("drive-3", month.id, "gone", out error));
+            Succeeded(OneDrive365.DeleteItem("drive-3", month.id, out error), error);
+            Refused(OneDrive365.FileInfo("drive-3", "Archive/2026/12/invoice-42.pdf", out error), error);
+            Succeeded(OneDrive365.FileInfo("drive-3", "Archive/2026", out error), error);
+            Refused(OneDrive365.RenameItem("drive-3", month.id, "gone", out error), error);
+            Refused(OneDrive365.ChangeParentFolder("drive-3", month.id, inbox.id, out error), error);
+            Refused(OneDrive365.UpdateFileContent("drive-3", month.id, new byte[] { 4 }, out error), error);
+            Refused(OneDrive365.CopyItem("drive-3", month.id, new OneDrive365.ChangeRequest(inbox.id) { name = "late.pdf" }, out error), error);
+            // The refused move and copy left nothing behind in Inbox.
+            Assert.Equal(new[] { "copy.pdf" }, Succeeded(OneDrive365.GetFolderContent("drive-3", "Inbox", out error), error).value.Select(v => v.name).ToArray());
             // the site's libraries are the drives in use
-            Assert.Equal("drive-3", OneDrive365.ListDrives(OneDrive365.ListSites(out error).Single().id, out error).Single().id);
+            var site = Succeeded(OneDrive365.ListSites(out error), error).Single();
+            Assert.Equal("drive-3", Succeeded(OneDrive365.ListDrives(site.id, out error), error).Single().id);
         }
 
         [Fact]
@@ -156,12 +163,63 @@
         [Fact]
         public void A_refused_token_stops_the_call_with_its_reason()
         {
+            var accepted = OutlookStatic.Office365GraphParams;
             // With a wrong secret, Save returns null and the contact's LastError carries the
             // invalid_client code from the token request.
             OutlookStatic.Office365GraphParams = new Smtp.SendMailOffice365GraphParameters("client-3", "wrong", "tenant.example", "shop@example.org");
             Contact365 contact = new Contact365 { givenName = "Nobody" };
             Assert.Null(contact.Save());
             Assert.Contains("invalid_client", contact.LastError);
+
+            // The static calls give the same reason in their out string, so a lookup that was
+            // refused cannot pass for one that found nothing.
+            Refused(Contact365.FindByMercatorId("CLI-0042", out string error), error);
+            Assert.Contains("invalid_client", error);
+            Refused(Event365.FindByMercatorId("ORD-7", out error), error);
+            Assert.Contains("invalid_client", error);
+            Refused(TodoTask365.ListTodoTasks(out error), error);
+            Assert.Contains("invalid_client", error);
+            Refused(OneDrive365.UploadFile("drive-4", "Docs/a.pdf", new byte[] { 1 }, out error), error);
+            Assert.Contains("invalid_client", error);
+            Refused(OneDrive365.RenameItem("drive-4", "item-1", "b.pdf", out error), error);
+            Assert.Contains("invalid_client", error);
+
+            // With the accepted credentials back, the drive shows that the refused upload left no
+            // file, and the reason is now about the file and not the token.
+            OutlookStatic.Office365GraphParams = accepted;
+            Refused(OneDrive365.FileInfo("drive-4", "Docs/a.pdf", out error), error);
+            Assert.DoesNotContain("invalid_client", error);
+        }
+
+        /// <summary>
+        /// A call that succeeds gives a result and leaves no reason; the result is handed back.
+        /// </summary>
+        private static T Succeeded<T>(T result, string error)
+        {
+            Assert.True(result != null, error);
+            Assert.Null(error);
+            return result;
+        }
+
+        private static void Succeeded(bool result, string error)
+        {
+            Assert.True(result, error);
+            Assert.Null(error);
+        }
+
+        /// <summary>
+        /// A call that fails gives null or false and always says why.
+        /// </summary>
+        private static void Refused(object result, string error)
+        {
+            Assert.Null(result);
+            Assert.False(string.IsNullOrWhiteSpace(error), "The call failed without a reason.");
+        }
+
+        private static void Refused(bool result, string error)
+        {
+            Assert.False(result);
+            Assert.False(string.IsNullOrWhiteSpace(error), "The call failed without a reason.");
         }
     }
 }
